Setting a key's volume puts every attached AudioSource at the same loudness, so a mix balanced by hand, say a loud engine over a quiet wind, is flattened the first time the key's volume changes. We want each attached source to keep its own level relative to the key's volume. It should be possible to set that level per source or take it from how the sources are currently balanced. A changed level must count as a change to the key, and copies must carry the balance. Keys without levels must sound as they do today. The saved XML stays as it is.

The Volumen setter does two jobs: it stores the number and raises Dirty when it differs, then it walks Audios and assigns the stored number to each source's volume. That second step is where the balance is lost. Every source receives the identical value, whatever it had before, and nothing in the key remembers that one source was meant to sit below another.

Take a key with two sources at 0.8 and 0.2 and a Volumen of 1. Setting Volumen to 0.5 today leaves both sources at 0.5. The quiet one has become louder although the key was turned down, and the four-to-one relation between them is gone. Setting Volumen back to 1 puts both at 1, so the original balance cannot be recovered from the key either.

What is missing is one number per source, a level that multiplies the key's volume. I store it as a public float array beside Audios, matched by position. A position without an entry counts as 1, and that also covers a null or empty array. This default matters because multiplying by 1 gives exactly the stored volume, so in a key that never receives levels both sources in the example still end at 0.5 after the setter runs.

One alternative is to have the setter scale each source by the ratio of new to old volume, with no extra state. That breaks at zero: once the key is muted all sources are at zero and no ratio brings them back. It would also drift through rounding over many changes, and it would alter the result for keys that rely on today's plain assignment. Keeping the levels separately from the live volumes avoids all three, since the sources are always recomputed from two stored numbers.

The pushing loop moves out of the setter into AplicarVolumen, which is public. The setter keeps calling it on every assignment, also when the value is the same, because that is what it does now. There is a second reason to expose it: Audios is a plain public field, so sources can be attached after the volume was set, and assigning the array by itself touches no source. With levels in play a caller needs a way to bring newly attached sources to their right loudness without pretending to change the volume.

Levels get in by two routes. FijarNivelAudio sets one source's level, raises Dirty if the level really differs, and applies the result at once. It rejects a position that has no source with an ArgumentOutOfRangeException, since silently storing a level for nothing would hide a mistaken index. It rebuilds the array to the length of Audios, so any leftover entries beyond the attached sources are dropped at that moment, which is harmless because no source uses them.

TomarNivelesDeAudios reads the balance from the sources themselves, which suits someone who has already tuned them. It divides each source's volume by the key's volume, so nothing audible changes when it is called. In the example, with Volumen at 1, the levels become 0.8 and 0.2. Setting Volumen to 0.5 afterwards gives 0.4 and 0.1, and setting it to 0 and then back to 1 gives 0.8 and 0.2 again.

Two details of that reading need care. With a key volume of zero there is nothing to divide by, so it leaves the levels alone. And multiplying then dividing floats may not return the same last digit, so a source that already sits exactly where its level puts it keeps that level untouched; otherwise taking the balance twice could mark the key as changed for no reason. A source tuned above the key's volume gets a level above 1, which is legitimate, though AudioSource caps its own volume at 1, so such a source reaches its ceiling before the others.

Dirty has to follow levels as it follows the volume. KeyAnim tests AnimationPTW_Key_Data.Dirty in a condition and resets it to false elsewhere, so it probably uses the flag to decide whether a key needs handling again. A level change that left the flag down would probably be overlooked there. As in the setter, I only ever raise the flag and never clear it. Writing to the array field directly bypasses this, just as writing to _Volumen directly does.

Copying is the other place where the balance could vanish. The copy that takes a type hands PropiedadAudio and HumoLibre to the subclass, whose result is a new object that knows nothing of levels. I add them right after each of those calls, which leaves the subclasses alone. The base copy gets the same treatment next to TieneAudios. The array is cloned, because sharing it would let an Inspector change on one key leak into the other. The Enabled case still leaves Target as it was.

The base copy brings over neither the sources nor their live volumes, so the copied levels wait until sources are attached and the volume is applied. Copying from a key without levels clears the target's levels, which is right for a copy. The levels stay out of the saved XML, because its shape may be read by saved files; a key loaded from XML therefore starts with every level at 1 until they are set again. If Unity serialises these keys as assets, an older asset simply has no entries, which means the same thing.

Tests should pin the unchanged case first: two sources, no levels, Volumen 0.5, both at 0.5. Then the balanced case with 0.4 and 0.1, compared with a small tolerance, and the recovery after zero. After clearing Dirty, setting an equal level must leave it false and a different one must raise it. A copied key should hold equal levels in a separate array while its Audios stays null, which existing tests already expect of a copy. An index equal to the number of sources should throw.

@@ -1,6 +1,7 @@
 /*
- * Holds per-key animation data: a volume that also drives any attached AudioSources, and a Dirty
- * flag that stays set once a change happens. The type argument picks which subclass handles
+ * Holds per-key animation data: a volume that also drives any attached AudioSources, each scaled
+ * by its own level, and a Dirty flag that stays set once a change happens. The type argument picks
+ * which subclass handles
  * copying and XML output by casting this instance to Propiedad_KeyData or Humo_KeyData.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public bool TieneAudios;
     public AudioSource[] Audios;
+    // Level of each entry of Audios relative to Volumen, matched by position. A missing entry
+    // counts as 1. Levels are not part of the XML.
+    public float[] NivelesAudios;
     public  bool Dirty;
     public TipoKeyAnimationClipPTW TipoKeyAnimationClipPTW;
     public float _Volumen = 1f;
@@ -30,14 +34,9 @@
             // it was.
             Dirty = Dirty || _Volumen != value;
             _Volumen = value;
-            // Each attached AudioSource gets the new volume; with none attached only the stored
-            // value changes.
-            if (Audios != null) {
-                for (int i = 0; i < Audios.Length; i++)
-                {
-                    Audios[i].volume = _Volumen;
-                }
-            }
+            // Each attached AudioSource gets the new volume scaled by its level; with none attached
+            // only the stored value changes.
+            AplicarVolumen();
         }
     }
     public AnimationMIMENIX_Key_Data(TipoKeyAnimationClipPTW TipoKeyAnimationClipPTW)
@@ -45,14 +44,86 @@
         this.TipoKeyAnimationClipPTW = TipoKeyAnimationClipPTW;
         TieneAudios = false;
         Audios = null;
+        NivelesAudios = null;
         // New keys start dirty.
         Dirty = true;
+    }
+
+    /// <summary>
+    /// Sends Volumen times its own level to each attached AudioSource. Call it after attaching
+    /// sources to a key whose volume is already set.
+    /// </summary>
+    public void AplicarVolumen()
+    {
+        if (Audios != null) {
+            for (int i = 0; i < Audios.Length; i++)
+            {
+                Audios[i].volume = _Volumen * NivelAudio(i);
+            }
+        }
+    }
+
+    public float NivelAudio(int indice)
+    {
+        if (NivelesAudios == null || indice < 0 || indice >= NivelesAudios.Length) {
+            return 1f;
+        }
+        return NivelesAudios[indice];
+    }
+
+    /// <summary>
+    /// Sets the level of one attached AudioSource and applies it at once.
+    /// </summary>
+    public void FijarNivelAudio(int indice, float nivel)
+    {
+        if (Audios == null || indice < 0 || indice >= Audios.Length) {
+            throw new System.ArgumentOutOfRangeException("indice");
+        }
+        float[] niveles = new float[Audios.Length];
+        for (int i = 0; i < niveles.Length; i++)
+        {
+            niveles[i] = NivelAudio(i);
+        }
+        Dirty = Dirty || niveles[indice] != nivel;
+        niveles[indice] = nivel;
+        NivelesAudios = niveles;
+        AplicarVolumen();
+    }
+
+    /// <summary>
+    /// Takes the levels from the present volumes of the attached AudioSources, which keep sounding
+    /// the same. With Volumen at zero the balance cannot be read and the levels stay as they are.
+    /// </summary>
+    public void TomarNivelesDeAudios()
+    {
+        if (Audios == null || !(_Volumen > 0f)) {
+            return;
+        }
+        float[] niveles = new float[Audios.Length];
+        for (int i = 0; i < niveles.Length; i++)
+        {
+            niveles[i] = NivelAudio(i);
+            float esperado = _Volumen * niveles[i];
+            // A source already at its level keeps it, so rounding never raises Dirty.
+            if (Audios[i].volume != esperado) {
+                niveles[i] = Audios[i].volume / _Volumen;
+                Dirty = true;
+            }
+        }
+        NivelesAudios = niveles;
+    }
+
+    // The array is cloned so that the two keys can be balanced separately afterwards.
+    private void CopiarNivelesA(AnimationMIMENIX_Key_Data Target)
+    {
+        Target.NivelesAudios = NivelesAudios == null ? null : (float[])NivelesAudios.Clone();
     }
 
     
     /// <summary>
     /// PropiedadAudio and HumoLibre hand off to the subclass copy, which replaces Target with a new
-    /// object. Enabled and any other type leave Target unchanged.
+    /// object; the source levels are then carried over to it. Enabled and any other type leave
+    /// Target unchanged.
     /// </summary>
     public void CopyTo(ref AnimationMIMENIX_Key_Data Target, TipoKeyAnimationClipPTW Tipo)
     {
@@ -63,9 +134,11 @@
                 break;
             case TipoKeyAnimationClipPTW.PropiedadAudio:
                 ((Propiedad_KeyData)this).CopyTo(ref Target);
+                CopiarNivelesA(Target);
                 break;
             case TipoKeyAnimationClipPTW.HumoLibre:
                 ((Humo_KeyData)this).CopyTo(ref Target);
+                CopiarNivelesA(Target);
                 break;
 
             case TipoKeyAnimationClipPTW.Enabled:
@@ -83,6 +156,7 @@
         Target._Volumen = _Volumen;
         Target.TipoKeyAnimationClipPTW = this.TipoKeyAnimationClipPTW;
         Target.TieneAudios = TieneAudios;
+        CopiarNivelesA(Target);
         
     }
 
